The monitor polling loop assumes the device table always holds exactly 32 rows and that the visible online count agrees with it.

With fewer rows, the first pass never ends. Every later pass floods the queue through the unbounded enqueue and ignores the polling switch that the firmware update window uses to pause polling. With more than 32 rows, the per-row counter is indexed past its end. An empty table makes the loop spin at full speed. An out-of-step visible count can also give a zero or negative pause.

Polling should behave sensibly for any table size and any visible count.

MonitorFun is built around a fixed table of 32 rows. buffPackNum is allocated with 32 slots and indexed directly by the row position i. The batch size sleepCnt is derived from 32 minus PRILEREN_DeviceFlow_UserControl.onlineVisibleNum. The first pass ends only when the loop reaches `i == 31`, which sets firstPassEnd to 31. Nothing in the loop checks that the table actually has 32 rows, and each mismatch fails in its own way.

The worst case is a table with fewer than 32 rows. The existing comment already admits that every pass then stays a first pass. Take a table of 8 rows. Each pass goes through the `firstPassEnd == 0` branch and calls the unbounded EnqueueTask for rows 0 to 7, 20 ms apart, forever. That is eight queries every 160 ms, with no cap and no regard for isPolling. The firmware update window sets SendMessageHelper.isPolling to false specifically to stop the search traffic. With 8 rows that flag has no effect, because isPolling is only consulted in the else-if branch that is never reached. EnqueueTask2's cap of two queued tasks is never reached either, so the queue can grow whenever Work is slower than the monitor.

The opposite case is a table of, say, 40 rows. The first pass now ends at row 31, but the same for loop carries on to i = 32 with firstPassEnd already non-zero. If row 32 is visible, online and not a demo, the code runs `buffPackNum[i] = buffPackNum[i] + 1` with i = 32 on an array of length 32. That throws IndexOutOfRangeException on the monitor thread. It is a plain foreground thread with no handler, so the exception takes the process down. Even when that row is hidden, the loop keeps querying addresses past 32 that nothing else in this class is sized for.

The third case is an empty table. `Rows.Count` is 0, the for loop does nothing, and the while loop goes straight round again with no sleep anywhere. The monitor thread burns a whole core until rows appear.

The last weak spot is the pause itself: `Thread.Sleep(250 / (onlineVisibleNum + sleepCnt))`, repeated in three places. sleepCnt is only recomputed on the last row of a pass, while onlineVisibleNum is read live. Suppose the visible count was 32 at the end of a pass, giving sleepCnt 0, and has dropped to 0 by the time a row is still marked Visible and online. The divisor is then 0 and the division throws DivideByZeroException. A negative visible count can also produce a negative divisor, and Thread.Sleep rejects negative values other than -1.

I want one notion of how many rows the loop polls. That is the table's current row count capped at the 32 slots buffPackNum has. I will name that capacity as a private constant, maxRows, and allocate buffPackNum from it. The array is still 32 long, so the main window's `buffPackNum[headerData.addr - 1] = 0` keeps working as it does today. A small helper, PolledRowCount, returns the capped count.

The for loop condition, the first-pass end test and the last-row bookkeeping all use PolledRowCount in place of the raw `Rows.Count` or the literal 31. Calling the helper on each test keeps the live re-reading the loop already does. If rows disappear mid-pass, the loop still stops rather than indexing past the end.

Rows beyond the 32nd are then simply not polled. I prefer that to polling them without a counter slot, because every per-row structure here and the sleepCnt arithmetic are built for 32 addresses.

The first-pass marker needs care. It is currently an int that becomes the index of the last row, and "0" means "not done yet". With a one-row table the last index is 0, so storing i would leave the first pass unfinished forever. I will turn the local into a bool, firstPassDone, set when the loop reaches the last polled row. It is a local of MonitorFun, so nothing outside depends on its name.

For the empty table, the loop checks PolledRowCount at the top of each round. When it is 0, the loop sleeps 250 ms, the same budget the pass spacing is built around, and continues. Because it continues rather than breaks, isKillThread is still tested every round.

The batch-size arithmetic is duplicated at the start of MonitorFun and at the end of each pass, so I will move it into ComputeSleepCnt. The rule stays the same: keep the value if it is a multiple of 4, otherwise quarter it and add one. The only difference is that the visible count is first clamped into 0 to maxRows. For counts already in that range the result is unchanged: 10 visible still gives 22, then 6; 4 visible still gives 28. The explanatory comment moves with the computation.

The pause goes through PollDelay(sleepCnt). It computes 250 divided by the clamped visible count plus sleepCnt. If that sum is not positive, it falls back to maxRows as the divisor, the spacing of a full table.

The fallback can only trigger in the stale-sleepCnt case, because the clamped visible count and the sleepCnt derived from it are both non-negative. For normal values nothing changes. With 10 visible and sleepCnt 6 the pause is 250/16 = 15 ms, as the existing comment says. With 0 visible and a stale sleepCnt of 0, the pause is 250/32 = 7 ms instead of an exception.

Out-of-range visible counts now use the clamped figure. Take a count of -1. Today that gives sleepCnt 33, then 9, a divisor of 8 and 31 ms; afterwards it gives sleepCnt 32, a divisor of 32 and 7 ms. That difference is intended, because such counts are not meaningful.

I considered capping the first pass through EnqueueTask2 instead of ending it earlier. That would quietly drop first-pass queries on a full 32-row table, where the unbounded first sweep is deliberate. Ending the first pass at the real last row keeps the 32-row behaviour identical: it still ends at index 31, and the bookkeeping still runs at index 31. I also considered sizing buffPackNum from the row count. But the main window indexes it by device address, and the batch rule is tied to 32, so resizing would ripple beyond this loop.

Tests should pin down four things. An 8-row table stops using EnqueueTask after one pass, and later passes respect isPolling = false. A 40-row table polls rows 0 to 31 and never throws. An empty table makes the loop sleep rather than spin. PollDelay returns 7 for a zero divisor and 15 for 10 visible with sleepCnt 6.

@@ -59,7 +59,11 @@
       /// <summary>
       /// Per-row counter of monitor queries, sized for 32 rows and indexed by row position.
       /// </summary>
-      public static int[] buffPackNum = new int[32];
+      public static int[] buffPackNum = new int[maxRows];
+      /// <summary>
+      /// Number of rows the monitor loop polls; rows past this position are not queried.
+      /// </summary>
+      private const int maxRows = 32;
       private PRILEREN_Main_Window main;
       /// <summary>
       /// Latest task handed to EnqueueTask3, read by TimingPressFun.
@@ -84,33 +88,32 @@
       }
       private void MonitorFun()
       {
-         int firstPassEnd = 0;
+         bool firstPassDone = false;
          int offlineScanStart = 0;
          int offlineScanCnt = 0;
-         // sleepCnt is the batch size for hidden or offline rows. If 32 minus the visible online
-         // count is a multiple of 4 it is kept, otherwise it becomes that quarter rounded up. For
-         // example, 10 visible gives 22, so 22/4+1 = 6, while 4 visible gives 28, kept as 28.
-         int sleepCnt = 32 - PRILEREN_DeviceFlow_UserControl.onlineVisibleNum;
-         if (sleepCnt % 4 != 0)
-         {
-            sleepCnt = (sleepCnt / 4) + 1;
-         }
+         // sleepCnt is the batch size for hidden or offline rows, worked out by ComputeSleepCnt.
+         int sleepCnt = ComputeSleepCnt();
          while (isKillThread)
          {
-
-            for (int i = 0; i < PRILEREN_Main_Window.dtDevicesList.Rows.Count; i++)
-            {
-               // The first pass queries every row 20 ms apart. Reaching row 31 sets firstPassEnd to
-               // 31, which moves later passes to the branch below. With fewer than 32 rows, every
-               // pass stays a first pass.
-               if (firstPassEnd == 0)
+            // An empty table gives an empty pass; wait instead of spinning the loop at full speed.
+            if (PolledRowCount() == 0)
+            {
+               Thread.Sleep(250);
+               continue;
+            }
+            for (int i = 0; i < PolledRowCount(); i++)
+            {
+               // The first pass queries every polled row 20 ms apart. Reaching the last polled row
+               // sets firstPassDone, which moves later passes to the branch below. Only the first
+               // maxRows rows are polled, so a table of any size ends its first pass.
+               if (!firstPassDone)
                {
                   // The first pass uses the unbounded EnqueueTask, so a query is queued for each
                   // row even when the queue is busy.
                   EnqueueTask(PRILEREN_Main_Order.Query_MonitorInfo((byte)(i + 1)));
-                  if (i == 31)
+                  if (i == PolledRowCount() - 1)
                   {
-                     firstPassEnd = i;
+                     firstPassDone = true;
                   }
                   Thread.Sleep(20);
                }
@@ -130,15 +133,15 @@
                            main.IsOnlineRereshFun(i, 1, false);
                            buffPackNum[i] = 0;
                         }
-                        // Queries are spaced 250/(visible + sleepCnt) ms, integer division. For
-                        // example, 10 visible and sleepCnt 6 give 15 ms. EnqueueTask2 drops the
-                        // query if two tasks are already queued.
-                        Thread.Sleep(250 / (PRILEREN_DeviceFlow_UserControl.onlineVisibleNum + sleepCnt));
+                        // Queries are spaced by PollDelay, 250/(visible + sleepCnt) ms in integer
+                        // division. For example, 10 visible and sleepCnt 6 give 15 ms. EnqueueTask2
+                        // drops the query if two tasks are already queued.
+                        Thread.Sleep(PollDelay(sleepCnt));
                         EnqueueTask2(PRILEREN_Main_Order.Query_MonitorInfo((byte)(i + 1)));
                      }
                      else
                      {
-                        Thread.Sleep(250 / (PRILEREN_DeviceFlow_UserControl.onlineVisibleNum + sleepCnt));
+                        Thread.Sleep(PollDelay(sleepCnt));
                         // Demo rows are refreshed through DemoRereshFun without writing anything
                         // to the device.
                         main.DemoRereshFun(i);
@@ -150,7 +153,7 @@
                      // offlineScanStart, so those addresses are scanned in rotating batches.
                      if (i >= offlineScanStart && offlineScanCnt < sleepCnt)
                      {
-                        Thread.Sleep(250 / (PRILEREN_DeviceFlow_UserControl.onlineVisibleNum + sleepCnt));
+                        Thread.Sleep(PollDelay(sleepCnt));
                         EnqueueTask2(PRILEREN_Main_Order.Query_MonitorInfo((byte)(i + 1)));
                         offlineScanCnt = offlineScanCnt + 1;
                         if (offlineScanCnt >= sleepCnt)
@@ -159,10 +162,10 @@
                         }
                      }
                   }
-                  // On the last row, a full batch makes the next pass resume at offlineScanStart; a
-                  // short batch wraps the scan back to row 0. sleepCnt is recomputed because the
-                  // visible count may have changed.
-                  if (i == (PRILEREN_Main_Window.dtDevicesList.Rows.Count - 1))
+                  // On the last polled row, a full batch makes the next pass resume at
+                  // offlineScanStart; a short batch wraps the scan back to row 0. sleepCnt is
+                  // recomputed because the visible count may have changed.
+                  if (i == (PolledRowCount() - 1))
                   {
                      if (offlineScanCnt >= sleepCnt)
                      {
@@ -173,15 +176,62 @@
                         offlineScanCnt = 0;
                         offlineScanStart = 0;
                      }
-                     sleepCnt = 32 - PRILEREN_DeviceFlow_UserControl.onlineVisibleNum;
-                     if (sleepCnt % 4 != 0)
-                     {
-                        sleepCnt = (sleepCnt / 4) + 1;
-                     }
+                     sleepCnt = ComputeSleepCnt();
                   }
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Rows the monitor loop polls: the table's current row count, capped at maxRows so that
+      /// buffPackNum and the one-based addresses stay in range.
+      /// </summary>
+      private static int PolledRowCount()
+      {
+         int rows = PRILEREN_Main_Window.dtDevicesList.Rows.Count;
+         return rows > maxRows ? maxRows : rows;
+      }
+      /// <summary>
+      /// Visible online count clamped to 0..maxRows, so a count out of step with the table cannot
+      /// make the batch size or the pause negative.
+      /// </summary>
+      private static int VisibleCount()
+      {
+         int visible = PRILEREN_DeviceFlow_UserControl.onlineVisibleNum;
+         if (visible < 0)
+         {
+            return 0;
+         }
+         return visible > maxRows ? maxRows : visible;
+      }
+      /// <summary>
+      /// Batch size for hidden or offline rows. If maxRows minus the visible online count is a
+      /// multiple of 4 it is kept, otherwise it becomes that quarter rounded up. For example, 10
+      /// visible gives 22, so 22/4+1 = 6, while 4 visible gives 28, kept as 28.
+      /// </summary>
+      private static int ComputeSleepCnt()
+      {
+         int sleepCnt = maxRows - VisibleCount();
+         if (sleepCnt % 4 != 0)
+         {
+            sleepCnt = (sleepCnt / 4) + 1;
+         }
+         return sleepCnt;
+      }
+      /// <summary>
+      /// Pause before each polled query: 250/(visible + sleepCnt) ms in integer division. sleepCnt
+      /// is only recomputed at the end of a pass, so if the visible count has dropped since, the
+      /// sum can reach 0; the spacing of a full table, 250/maxRows, is used then.
+      /// </summary>
+      private static int PollDelay(int sleepCnt)
+      {
+         int divisor = VisibleCount() + sleepCnt;
+         if (divisor <= 0)
+         {
+            divisor = maxRows;
+         }
+         return 250 / divisor;
       }
 
       //任务执行
